The exporter lets a caller choose zones through ZonesToExport, but the procedure type and ramp type reported for the dataset ignore that choice. They always come from the first zone in the whole results file that has a procedure, so an export limited to a later zone can be labelled with the wrong procedure. The reported pair should come from the chosen zones only, and be None with ramp type 0 if none of them has a procedure. A missing or empty choice should still mean all zones. Callers also need a public HasMixedProcedures property, because a dataset carries only one procedure type.

GetProcedureAndRampType decides which procedure type and ramp type describe the dataset. Today it loops from zone 0 to Results.Count, stops at the first zone whose ProcedureType is not None, and returns that zone's type and ramp type. The comment above the loop gives the reason for stopping early: only one type is used per dataset.

The same class has a settable ZonesToExport property, a dictionary from int to a list of Guid values. The loop never looks at it. A caller can therefore restrict the export to one zone and still be told about the procedure of another zone. Nothing signals the mismatch, because the returned pair is perfectly valid for the zone it came from.

Take three zones with the procedures None, A and B, where ZonesToExport has the single key 2. The present loop skips zone 0, stops at zone 1 and returns A with zone 1's ramp type. Zone 1 is not part of the export at all. With the new code only zone 2 is considered, so the result is B with zone 2's ramp type.

The cause is that the method treats "all zones in the file" and "zones in this export" as the same set. I want the second set to exist in one place, so I introduce a protected GetExportedZones that returns the zone indices in ascending order. GetProcedureAndRampType then walks that list and keeps its early stop. The rule of taking the first procedure that is not None is unchanged; only the candidates are narrower.

I could put a ContainsKey test straight into the existing loop, and that would fix the one method. However, the new property needs exactly the same set of zones, and subclasses that build the dataset probably need it too. If each of them interprets the dictionary on its own, they can disagree about what an empty dictionary means. One helper settles that question for all of them.

Another option is to iterate over ZonesToExport.Keys directly. I prefer not to, because a Dictionary does not promise any useful key order, and "first" has to mean lowest index for the result to be predictable. Looping over the index range and testing ContainsKey gives index order without sorting. It also drops any key that lies outside the results file, so Results is never indexed with a zone it does not have.

A null or empty ZonesToExport keeps its present effect, which is that every zone is a candidate. For zones None, A and B with no restriction, both the old and the new code return A. Treating an empty dictionary as "nothing selected" would be defensible in theory. It would, however, change the answer for any caller that creates the dictionary and never fills it, and I see no reason to do that here.

A non-empty selection with no usable procedure behaves differently from today, and this is intended. With the same three zones and only key 0, the present code returns A, while the new code returns None and ramp type 0. A selection holding only key 7 also gives None and 0, because index 7 does not exist in a file with three zones. Falling back to the whole file in these cases would bring back the very mislabelling I want to remove. Code that consumes the pair should already cope with None, since a file with only None zones produces it today, but that still has to be checked.

The second need follows from the one-type rule. If the exported zones carry both A and B, the dataset is described as A and the caller has no way to learn that B was passed over. I add a public HasMixedProcedures property for this. It asks GetProcedureAndRampType for the dataset's type and then returns true if any exported zone has a type that is neither None nor that one. For None, A and B without a restriction it is true; with only key 2 selected it is false.

I make this a query rather than an exception or a refusal to export. Taking the first type is established behaviour, and files with several procedures may well be exported that way on purpose. A property lets a caller warn the user or narrow the selection, while callers that do not ask see no difference. When Results is null the zone list is empty, so the property returns false, just as GetProcedureAndRampType still returns None and 0 in that state.

HasMixedProcedures compares procedure types only, not ramp types. The existing comment speaks of one type per dataset, and two zones with the same procedure but different ramps still fit that description. The ramp type returned remains that of the first matching zone. I state in the property's summary that ramp types are not compared, so nobody reads more into the answer than it gives.

One assumption deserves a check before merging: that the int keys of ZonesToExport are the same zero-based indices that Results accepts. The property's name and type suggest it, and the loop starts at 0, but the declaration itself does not say so. If some caller filled the dictionary with one-based numbers, the wrong zones would be chosen. I therefore write the meaning of the keys into the property's summary. I do not interpret the Guid lists: the presence of a key selects the zone, even if its list is empty.

For existing code, the signature of GetProcedureAndRampType stays the same and both new members are additions. A subclass that already declares a member with either new name would get a hiding warning, which is unlikely but easy to spot at build time. The summary of CreateDataset now points subclasses to GetExportedZones, since a dataset labelled from the selected zones should also be filled from them. The base class cannot enforce that, so whether each subclass already respects the selection is probably worth reviewing separately.

Tests should use a small concrete subclass and a fake results file with zones None, A and B, giving A and B different ramp types. They should pin down the unrestricted case, both with a null and with an empty dictionary, then key 2 alone, key 0 alone and an index beyond the file. A selection whose keys are added in the order 2, 1 should still yield A, which protects the index ordering. For HasMixedProcedures, the cases that matter are two different types, the same type twice with different ramps, and a missing Results.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for exporters that turn a results file into schema-bound XML dataset
  * objects. Callers assign Results, Instrument and the other properties before use; the helpers
  * then read sample, source, run date and company name from Results, returning null or default
- * values where parts are absent. The schema text decides between IUPAC and TA output, and
+ * values where parts are absent. ZonesToExport, when filled, limits the zones from which the
+ * procedure of the dataset is taken. The schema text decides between IUPAC and TA output, and
  * subclasses supply the dataset itself plus the serial number, software version and controller
  * text. Value formatting relies on the shared VariablesManager and the application's variable
  * preferences.
@@ -88,25 +89,23 @@
         }
 
         /// <summary>
-        /// Scans zones in index order and stops at the first whose procedure is not None, also
-        /// returning that zone's ramp type; for zones [None, A, B] it yields A. With no Results, or
-        /// only None zones, it returns None and ramp type 0.
+        /// Scans the exported zones in index order and stops at the first whose procedure is not
+        /// None, also returning that zone's ramp type; for zones [None, A, B] it yields A, or B
+        /// when ZonesToExport holds only zone 2. With no Results, or only None zones among the
+        /// exported ones, it returns None and ramp type 0.
         /// </summary>
         public ProcedureType GetProcedureAndRampType(out int rampType)
         {
             ProcedureType procedureType = ProcedureType.None;
             rampType = 0;
-            if (Results != null)
-            {
-                // find the first non None procedure. We only use one type per dataset
-                for (int iZone = 0; iZone < Results.Count; iZone++)
-                {
-                    if (Results[iZone].ProcedureType != ProcedureType.None)
-                    {
-                        procedureType = Results[iZone].ProcedureType;
-                        rampType = Results[iZone].RampType;
-                        break;
-                    }
+            // find the first non None procedure. We only use one type per dataset
+            foreach (int iZone in GetExportedZones())
+            {
+                if (Results[iZone].ProcedureType != ProcedureType.None)
+                {
+                    procedureType = Results[iZone].ProcedureType;
+                    rampType = Results[iZone].RampType;
+                    break;
                 }
             }
 
@@ -245,6 +244,10 @@
             set;
         }
 
+        /// <summary>
+        /// The keys are zero-based zone indices into Results; a zone is exported when its index is
+        /// present. Null or an empty dictionary means that all zones are exported.
+        /// </summary>
         public Dictionary<int, List<System.Guid>> ZonesToExport
         {
             get;
@@ -260,6 +263,30 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the exported zones hold more than one procedure type other than None. The
+        /// dataset then describes only the type returned by GetProcedureAndRampType. Ramp types
+        /// are not compared.
+        /// </summary>
+        public bool HasMixedProcedures
+        {
+            get
+            {
+                int rampType;
+                ProcedureType datasetType = GetProcedureAndRampType(out rampType);
+                foreach (int iZone in GetExportedZones())
+                {
+                    ProcedureType zoneType = Results[iZone].ProcedureType;
+                    if (zoneType != ProcedureType.None && zoneType != datasetType)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool IncludeHiddenValues
         {
             get;
@@ -270,6 +297,28 @@
 
 
 
+
+        /// <summary>
+        /// Returns the indices of the zones to export in ascending order. Keys of ZonesToExport
+        /// that lie outside Results are ignored; with no Results the list is empty.
+        /// </summary>
+        protected List<int> GetExportedZones()
+        {
+            List<int> zones = new List<int>();
+            if (Results != null)
+            {
+                bool exportAll = ZonesToExport == null || ZonesToExport.Count == 0;
+                for (int iZone = 0; iZone < Results.Count; iZone++)
+                {
+                    if (exportAll || ZonesToExport.ContainsKey(iZone))
+                    {
+                        zones.Add(iZone);
+                    }
+                }
+            }
+
+            return zones;
+        }
 
         /// <summary>
         /// Prefers the stored instrument name; otherwise it prefixes the instrument type name,
@@ -305,7 +354,8 @@
         }
 
         /// <summary>
-        /// Subclasses build the complete dataset object for the given schema.
+        /// Subclasses build the complete dataset object for the given schema. They should take the
+        /// zones to write from GetExportedZones, so that the data matches the reported procedure.
         /// </summary>
         public abstract object CreateDataset(string schema);
 
